An option in a pop-up menu link either closes the pop-up and ends the edit when chosen, or leaves it open for more choices. Today this is only settled once the option has been selected, so a template has no way to show the user beforehand which will happen. Let the view bind to that answer on each option, refreshed when the option's info updates or its owner is replaced. It must always agree with what selection then does. Selection keeps its present rules, except that an owner without a current page now leaves the pop-up open instead of failing.

The decision I need already exists, but it is buried. PostMenuItemSelected takes the owner's Info as a PopUpMenuItem and looks at two MoveAfter settings, first the one on the item and then the one on its current page. If either is set to something other than MenuMove.hold, it sets PopUpOpen to false and fires MenuItemModels.FinishEditMenuProperty. Nothing outside that method can ask the question, and the method answers it by acting.

For a view that is too late. A template that wants to mark the options that finish the edit, or the ones that allow several choices in a row, has nothing to bind to. It could only reach through Parent into the menu item and repeat the two comparisons itself, which is awkward in XAML and would drift away from the real rule. The option's view model is the right owner of the answer, because it is what already applies the rule.

So I add a read-only bool, ClosesPopUp, and make PostMenuItemSelected use it. The second half matters as much as the first. If the property were written beside the existing branches, there would be two copies of the rule, and a later change to one would make the view promise something selection does not do. With a single source, the hint and the behaviour agree whenever they are read against the same owner state.

The rule has a corner that is easy to get wrong. A hold on the item does not force the pop-up to stay open; it only means the item itself does not close it, and the page is still consulted. Take an item whose MoveAfter is hold and a current page whose MoveAfter is some other move. Today the first condition fails, the else-if succeeds, and the pop-up closes. Under the new code the item check gives false, the page check gives true, ClosesPopUp is true, and selection closes the pop-up just the same.

The opposite example is an item with MoveAfter null and a page with hold. Today both conditions fail and nothing happens, so the pop-up stays open. The new property gives false for the same pair, and the body of PostMenuItemSelected is skipped. The two checks go into two small private helpers, one for the item and one for the page, joined with an or in the same order as now. That way the item is still asked first and the page only when the item does not decide.

I considered storing the value in a field and raising a notification only when it differs, the way PageCaption does. I decided against it, because the answer depends on the owner and not on the option. A stored value would be right at the last info update and could be wrong by the time of selection, if the owner moved to another page in between. Working it out on every read costs a cast and a few comparisons, and it means PostMenuItemSelected always acts on the current state, as it does today.

A computed property still has to tell bindings when to read again. I raise the change for ClosesPopUp in OnInfoUpdated, straight after the base call, so it happens whether or not the option has info or a caption. It may be raised when the value has not changed, which only costs a binding one more read. Where it stands relative to the captions makes no difference, since the getter reads nothing that the captions set.

The other moment is a change of owner. The Parent setter is public and currently just stores the value, so a replaced owner would leave an existing binding showing the old owner's answer. I make it raise the same notification when the reference really differs. The constructor also goes through this setter, but nobody can have subscribed to a new option at that point beyond what the base class may do itself. The window menu code creates these options with a parent and a stack id, and that call stays as it is.

There is a limit I want to state in the property's comment. If the owner's page or its MoveAfter changes while neither the option's info nor its Parent does, no notification goes out and a binding keeps the earlier value until the next info update. The options are probably refreshed along with the owner, though that still has to be checked. Listening to the owner directly would close the gap, but it would tie each option's lifetime to its owner and need an unsubscribe somewhere, which is too much for a hint. Selection is not affected, because it reads the value afresh.

A missing current page needs a choice. At present, when the item's MoveAfter does not decide, parentMenuItem.CurrentPage.MoveAfter is read with no check, so a null page throws during selection. Once a template can read the answer at any time, that is no longer acceptable in a getter. I treat a missing page as one that does not close anything, so ClosesPopUp is false. Because selection shares the rule, it then leaves the pop-up open rather than throwing. That is the one difference in selection behaviour, and it follows from keeping a single rule.

Other assumptions stay put. The property reads Parent.Info without guarding Parent, because the constructor's comment already requires a non-null parent, and I extend that comment to name the new reader. An owner whose Info is not a PopUpMenuItem gives false, which matches the present method doing nothing in that case. In PostMenuItemSelected I keep the two locals and take them before asking ClosesPopUp, so the event is still fired on the item held before the pop-up was closed, even if closing it changes the owner's Info.

The close itself now appears once instead of twice. Both branches held the same two statements, so merging them loses nothing: PopUpOpen goes to false first and the finish event follows, with the same event name. The comment about precedence and hold moves to the property and its helpers, where the rule now lives, and the file's opening summary has to say that the decision can be read in advance.

A test should pin down the combinations of item and page MoveAfter, each being null, hold or another move, and check for each that ClosesPopUp matches whether the owner's PopUpOpen is turned off by selection. The hold item with a moving page deserves its own named case. Beyond that I would cover an owner that is not a pop-up item, a pop-up item without a current page, and the notifications: one for ClosesPopUp on an info update, one when Parent gets a different owner, and none when it is set to the same owner again.

@@ -1,9 +1,10 @@
 /*
  * Models one option inside a pop-up menu link and keeps a reference to the view model of the item
  * that owns the pop-up. On each info update it fills its captions from the page named by Info.Page
- * and can turn off its highlight when the owner's property holds mixed values. After the option is
- * selected, it reads the owner's MoveAfter settings to decide whether to close the pop-up and end
- * the edit.
+ * and can turn off its highlight when the owner's property holds mixed values. The owner's MoveAfter
+ * settings decide whether selecting the option closes the pop-up and ends the edit. ClosesPopUp
+ * tells the view the answer in advance, and the same answer is acted on after the option is
+ * selected.
  */
 using System;
 using System.Dynamic;
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// OnInfoUpdated and PostMenuItemSelected both read Parent.Info, so the parent given here
-		/// has to be non-null.
+		/// OnInfoUpdated, ClosesPopUp and PostMenuItemSelected all read Parent.Info, so the parent
+		/// given here has to be non-null.
 		/// </summary>
 		public MenuItemMenuLinkOptionViewModel(MenuItemViewModel parent, string stackId)
 			: base(stackId)
@@ -38,6 +39,10 @@
 		protected override void OnInfoUpdated()
 		{
 			base.OnInfoUpdated();
+
+			// ClosesPopUp is worked out on each read, so bindings only need to be told to read again.
+			this.OnPropertyChanged("ClosesPopUp");
+
 			if (Info != null)
 			{
 				if (Info.Caption != null)
@@ -79,7 +84,12 @@
 			}
 			set
 			{
-				this.parent = value;
+				if (this.parent != value)
+				{
+					this.parent = value;
+					// The answer comes from the owner, so another owner can change it.
+					this.OnPropertyChanged("ClosesPopUp");
+				}
 			}
 		}
 
@@ -115,26 +125,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when selecting this option closes the owner's pop-up and ends the edit, false when
+		/// the pop-up stays open for more choices. A template can bind to it to mark either kind.
+		/// The value is worked out from the owner on every read. A change is announced on each info
+		/// update of this option and when Parent is replaced, but not when only the owner changes.
+		/// </summary>
+		public bool ClosesPopUp
+		{
+			get
+			{
+				var popUpItem = Parent.Info as PopUpMenuItem;
+				if (popUpItem == null)
+				{
+					return false;
+				}
+
+				// The item's MoveAfter is checked before the page's. Either one is enough.
+				return ItemEndsEdit(popUpItem) || CurrentPageEndsEdit(popUpItem);
+			}
+		}
+
+		/// <summary>
+		/// An unset MoveAfter and hold both leave the decision to the current page.
+		/// </summary>
+		private static bool ItemEndsEdit(PopUpMenuItem popUpItem)
+		{
+			return popUpItem.MoveAfter != null && popUpItem.MoveAfter != MenuMove.hold;
+		}
+
+		/// <summary>
+		/// An unset MoveAfter and hold both keep the pop-up open, and so does a missing page.
+		/// </summary>
+		private static bool CurrentPageEndsEdit(PopUpMenuItem popUpItem)
+		{
+			var page = popUpItem.CurrentPage;
+			return page != null && page.MoveAfter != null && page.MoveAfter != MenuMove.hold;
+		}
+
 		protected override void PostMenuItemSelected()
 		{
 			// Setting PopUpOpen to false on the owner also runs its SyncItemPageWithPopUpOpen,
 			// which hides the pop-up menu item if it is still shown.
 			var parentMenuItemModel = Parent as MenuItemMenuLinkViewModel;
 			var parentMenuItem = Parent.Info as PopUpMenuItem;
-			if (parentMenuItem != null)
+			// ClosesPopUp is only true when the owner's info is a PopUpMenuItem.
+			if (ClosesPopUp)
 			{
-				// The item's MoveAfter is checked before the page's. Either one closes the pop-up
-				// and ends the edit. hold keeps the pop-up open for more choices.
-				if(parentMenuItem.MoveAfter != null && parentMenuItem.MoveAfter != MenuMove.hold)
-				{
-					parentMenuItemModel.PopUpOpen = false;
-					parentMenuItem.BeginFireEvent("MenuItemModels.FinishEditMenuProperty");
-				}
-				else if (parentMenuItem.CurrentPage.MoveAfter != null && parentMenuItem.CurrentPage.MoveAfter != MenuMove.hold)
-				{
-					parentMenuItemModel.PopUpOpen = false;
-					parentMenuItem.BeginFireEvent("MenuItemModels.FinishEditMenuProperty");
-				}
+				parentMenuItemModel.PopUpOpen = false;
+				parentMenuItem.BeginFireEvent("MenuItemModels.FinishEditMenuProperty");
 			}
 		}
 	}
